Editors in a refresh group only reload when one of the group's items reports a change, and the changed item's own editor is then left out. Code that knows the values behind a group are stale, with no change event raised, has no way to reload it. Let callers reload every editor in a group on request, and tell them whether the request was carried out or ignored because a refresh was already running.

Today the only way into the reload loop is the private `RefreshAll`, which takes the item that raised an event and walks the group with `p.PropertyItem != sender`. That fits an event, because the changed item's editor presumably shows the new value already. It does not fit the case where underlying data moves without any item announcing it. Selections already expose their groups through a `RefreshGroups` list, so outside code can reach a group but cannot ask it to reload.

I want a public `Refresh` on the group that covers all its items. The loop itself does not care where its items come from, so I move it into `RefreshEditors`, which takes the sequence to reload. `RefreshAll` keeps its filter and passes the filtered sequence; `Refresh` passes the whole list. Calling `RefreshAll(null)` would nearly do the same job, but it hides the meaning in a sentinel and gives nothing back to the caller. Raising a fake change event on some item would be worse, since that item's own editor would still be skipped and other subscribers would be disturbed.

The shared scope has to apply to explicit requests too. Reloading an editor may make its item raise change events, and without `IsUpdating` set those would start further reloads. So `Refresh` goes through the same guard, and a request made while any group in the scope is refreshing does nothing. An event handler can drop that silently, but an explicit caller should know, so the loop returns false at the guard and true once it has finished. `RefreshAll` ignores the result, which leaves event handling as it is. I prefer this to queueing the request, which would need pending state and could bring back the chains that the guard stops.

Take a group with items A, B and C, all with editors. A change event from A reloads B and C now, and still does afterwards. When the data behind all three shifts silently, nothing reloads now; with the new method, `Refresh` reloads A, B and C and returns true. If B's editor calls `Refresh` on the group while it is itself being reloaded, that inner call returns false and the outer pass carries on to C. Items whose `Editor` is null are passed over as before, so a group with no editors loaded still returns true: the request was honoured, there was just nothing to reload.

If an editor throws, the exception reaches the caller, and the finally block still clears the flag, so a later request is not blocked. Tests should pin down that an explicit refresh includes every item, that an event still skips its sender, that a nested request returns false, and that a request after a throwing editor works again. One thing still to check is whether reloading an editor in the middle of typing loses the input; callers probably have to pick their moment.

@@ -85,6 +85,19 @@
 			return refreshGroups;
 		}
 
+		/// <summary>
+		/// Reloads the editors of all items in this group, for use when their values may have
+		/// changed without any item raising a change event.
+		/// </summary>
+		/// <returns>
+		/// False when the request was ignored because a group in the shared scope is already
+		/// refreshing; otherwise true, even if no item has an editor.
+		/// </returns>
+		public bool Refresh()
+		{
+			return RefreshEditors(propertyGridItems);
+		}
+
 		public override string ToString()
 		{
 			return $"{nameof(Key)}: {Key}, {nameof(PropertyGridItems)}: {propertyGridItems.Count}";
@@ -140,18 +153,23 @@
 
 		private void RefreshAll(IPropertyItem sender)
 		{
-			// Events raised while any group in the shared scope is refreshing are dropped, which
-			// stops a chain of refreshes.
+			// The changed item's own editor is skipped. For example, with A, B and C in group
+			// "x", a change to A refreshes B and C only.
+			RefreshEditors(propertyGridItems.Where(p => p.PropertyItem != sender));
+		}
+
+		private bool RefreshEditors(IEnumerable<PropertyGridItem> gridItems)
+		{
+			// Events and explicit requests that arrive while any group in the shared scope is
+			// refreshing are dropped, which stops a chain of refreshes.
 			if (updateScope.IsUpdating)
-				return;
+				return false;
 			
 			try
 			{
 				updateScope.BeginUpdate();
 
-				// The changed item's own editor is skipped. For example, with A, B and C in group
-				// "x", a change to A refreshes B and C only.
-				foreach (PropertyGridItem gridItem in propertyGridItems.Where(p => p.PropertyItem != sender))
+				foreach (PropertyGridItem gridItem in gridItems)
 				{
 					if (gridItem.Editor != null)
 					{
@@ -174,6 +192,8 @@
 				// Runs in finally so the flag is cleared even when an editor throws.
 				updateScope.EndUpdate();
 			}
+
+			return true;
 		}
 
 		/// <summary>
